When the majority colour of a group of pieces is worked out, only colours that are exactly equal are counted together. Three reds that differ by a hair count as three separate colours with one vote each, so two identical blues beat them, although a player sees mostly red. We want a setting on the config component that says how far apart two colours may be and still count towards the same majority. The result must still be a colour that one of the pieces really has. Left at its default, the setting must change nothing about today's results.

GetColorToUse reads the material colour of each piece and uses it as a key in a Dictionary of counts. Dictionary lookup relies on Color's own equality, which compares the channels exactly, so a shade that is off by a hundredth in one channel gets its own entry. The loop that follows takes the entry with the largest count. The counting is correct for what it does. The trouble is that "majority" here means the most repeated exact value, while the summary promises the colour of the majority, which anyone looking at the board would judge by eye.

Take five pieces: reds of (0.80, 0.20, 0.20), (0.82, 0.20, 0.20) and (0.84, 0.20, 0.20), and two blues of (0.20, 0.20, 0.80), all with alpha 1. Today the reds hold one count each and the blue holds two, so blue is returned. With a tolerance of 0.03, the middle red is within reach of both others and collects 3, the outer reds collect 2 each, and blue stays at 2. The result becomes (0.82, 0.20, 0.20), the shade in the middle of the reds.

The obvious shortcut is to fold each colour into an already counted one while looping over the pieces. I don't want that, because the first shade met would become the representative of its group, and the same pieces in another order could give different groups. Rounding the channels before counting has a similar flaw: two nearly identical shades can fall on opposite sides of a rounding step, and the answer would be a rounded colour that no piece has. So I keep the exact tabulation as it is and apply the tolerance only when picking. Each distinct colour is scored by the number of pieces whose colour lies within the tolerance of it, itself included.

This means groups are not strict partitions. A shade halfway between two others may support both, and two shades that are each near the middle one need not be near each other. That is acceptable here, since the method only has to name one winner, and it favours a central shade over one at the edge. The winner is always a key of the dictionary, so it is always the real colour of some piece, never a blend.

For the distance I take the largest absolute difference over the four channels. It is easy to reason about when setting a value by hand: 0.05 means that no channel may differ by more than 0.05. Alpha belongs in it because exact equality looks at alpha today, and two pieces that differ clearly in transparency should not start counting together just because their other channels agree.

Ties need some care. Once shades support each other, several of them easily reach the same score, so I break an equal score by the exact count, which prefers the shade that most pieces really have. With one piece at red 0.80 and two at 0.82 and a tolerance of 0.05, both score 3, and 0.82 wins with its count of two. If that is equal as well, the first colour enumerated wins, as it does now.

The default has to be 0 so that existing scenes behave as before. At 0, two distinct colours have a difference above zero in some channel, so each colour's score equals its own count, the second tie rule can never decide anything, and the same entry is picked as today. A negative value should not break the pick either, so a colour always counts its own pieces whatever the tolerance is. An empty array still gives white, because the loop body never runs.

A test should pin the five-piece example at tolerance 0 (blue) and at 0.03 (the middle red), the tie between one and two near-equal reds, and white for an empty array. It should avoid colours that sit exactly on the tolerance, since float subtraction can land on either side of it. The scoring compares every distinct colour with every other, which is probably harmless for the handful of pieces in a combine.

@@ -9,6 +9,11 @@
     public AudioClip[] levelUpClips;
     public GameObject rewardObject;
     public Color[] colorChoices;
+    /// <summary>
+    /// How much two colors may differ in any one channel and still count towards the same majority
+    /// in GetColorToUse. At 0, only exactly equal colors count together.
+    /// </summary>
+    public float colorTolerance = 0;
     public TripleLevelData[] levelData;
     /// <summary>
     /// Filled in Awake from levelData; a repeated type in levelData makes Dictionary.Add throw, so
@@ -91,14 +96,15 @@
         return false;
     }
     /// <summary>
-    /// Every object has a color. This will tabulate how many of each color there are in the objects
+    /// Every object has a color, and colors within colorTolerance of each other count together.
+    /// This will tabulate how many of each color there are in the objects
     /// and will tell you the color of the majority. 
     /// </summary>  
     public Color GetColorToUse(TripleGridObject[] tripleObjs) {
         Dictionary<Color, int> colorCount = new Dictionary<Color, int>();
         foreach (TripleGridObject tripleObj in tripleObjs) {
-            // The majority is counted by exact Color equality, so two shades that differ slightly
-            // are counted apart.
+            // The tabulation uses exact Color equality, so two shades that differ slightly get
+            // separate entries. colorTolerance is applied below, when the majority is picked.
             Color color = tripleObj.GetComponentInChildren<Renderer>().material.color;
             if (colorCount.ContainsKey(color)) {
                 colorCount[color]++;
@@ -106,16 +112,41 @@
                 colorCount.Add(color, 1);
             }
         }
-        // An empty array returns white. On a tie, the first colour the dictionary enumerates wins.
+        // An empty array returns white. On equal support, the color with more exact matches wins,
+        // and after that the first colour the dictionary enumerates.
         Color pickedColor = Color.white;
+        int maxSupport = -1;
         int maxCount = -1;
         foreach (var kvp in colorCount) {
-            if (kvp.Value > maxCount) {
+            int support = GetColorSupport(colorCount, kvp.Key);
+            if (support > maxSupport || (support == maxSupport && kvp.Value > maxCount)) {
                 pickedColor = kvp.Key;
+                maxSupport = support;
                 maxCount = kvp.Value;
             }
         }
         return pickedColor;
+    }
+    /// <summary>
+    /// Counts the objects whose color is within colorTolerance of the given color.
+    /// </summary>
+    private int GetColorSupport(Dictionary<Color, int> colorCount, Color color) {
+        int support = 0;
+        foreach (var kvp in colorCount) {
+            // A color always supports itself, even if the tolerance is set below 0.
+            if (kvp.Key.Equals(color) || GetColorDifference(kvp.Key, color) <= colorTolerance) {
+                support += kvp.Value;
+            }
+        }
+        return support;
+    }
+    /// <summary>
+    /// Gets the difference between two colors in the channel where they differ the most.
+    /// </summary>
+    private static float GetColorDifference(Color a, Color b) {
+        float rgDifference = Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g));
+        float baDifference = Mathf.Max(Mathf.Abs(a.b - b.b), Mathf.Abs(a.a - b.a));
+        return Mathf.Max(rgDifference, baDifference);
     }
     /// <summary>
     /// Returns a random prefab for level 1, that is accessible to players from the start.
